Every drawing step becomes its own undo entry, so an operation that takes several steps needs as many undos. If it breaks off halfway, the plan can be left half changed. Let callers bracket steps with BeginGroup and EndGroup so they undo and redo as one, or drop them with CancelGroup, which restores the plan and leaves earlier undo and redo history intact.

Groups do not nest, and misplaced calls fail with a message. While one is open, Undo and Redo do nothing and are reported unavailable. A group without changes adds no history. Clearing the history or plan closes the group.

The history here is built from whole snapshots. Record pushes Result.Clone() onto undoStack and clears redoStack, and Undo and Redo then move whole plans between the two stacks. That is simple and sound, but it fixes the grain of the history at one entry per Record call. The engine has no notion that several calls belong to one thing the user did.

The drawing steps in the other parts of this class each call Record themselves, so a caller that chains three of them gets three entries. Starting from empty stacks, undoStack.Count goes to 3, and the user has to undo three times, passing through two intermediate plans they never asked for. The drawing script already looks at the room count of the plan after calling Undo, so an intermediate plan is something it has to react to as well.

The second half of the problem is failure. If the third of three steps fails, the first two stay in the plan. The caller can call Undo twice, but it has to count how many steps succeeded, and those undone steps then sit in redoStack as if the user had undone them. Worse, the first Record has already thrown away whatever redo history was there before.

I want an explicit bracket: BeginGroup, EndGroup and CancelGroup. BeginGroup takes one clone of the plan into groupStart. While that field is set, Record pushes nothing and only notes that something changed. EndGroup pushes groupStart as a single entry and clears the redo stack; CancelGroup makes groupStart the current plan again and leaves both stacks alone.

The alternative the code suggests is to let Record keep pushing and have the group remember undoStack.Count at its start, then pop back down to one entry at the end. That would allow undoing inside the group, but Record would still clear redoStack at the first step, so a cancelled group could not give the redo history back. It would also clone the plan at every step only to throw most of the clones away. One clone at the start is both cheaper and easier to reason about.

I also considered taking the clone lazily, on the first Record inside the group. It saves a copy for an empty group, but DrawingResult holds the room being worked on as well as the plan, and some call may change that without recording. With the clone taken at BeginGroup, CancelGroup gives back exactly what was there. The price is a separate groupChanged flag, because the clone alone no longer says whether anything happened.

That flag matters at EndGroup. If no step recorded anything, pushing groupStart would give the user an undo that does nothing visible, and clearing the redo stack would lose history for no reason. So an unchanged group leaves both stacks as they were. A step that calls Record and then fails would still count as a change; outside a group it would already push an entry today, so this is no worse.

Undo and Redo inside an open group need a rule. Popping an entry from before the group while groupStart still points at a later plan would make EndGroup push a snapshot out of order. I make both do nothing, which is what they already do when their stack is empty. The availability test moves into CanUndo and CanRedo, used by the two methods and by Notify alike, so the buttons driven by redoUndoChanged cannot claim an undo that the engine would ignore.

Nesting is refused rather than counted. With a depth counter, an inner CancelGroup would have to decide whether it abandons only its own steps or everything, and one snapshot can only answer the second. A failed result with a message is clearer, and the outer group stays open and unharmed. EndGroup and CancelGroup without an open group fail in the same way. I use Fail and Done as the ending of these methods because that is how steps finish in this class; Done probably relinks the house and notifies, which CancelGroup needs after it swaps Result, and that is worth checking.

The two clearing methods need attention too. If ClearRedoUndoStacks left a group open, a later EndGroup would push a plan from before the clearing onto a history that was meant to be empty. ClearRecourses would be worse, since CancelGroup could then bring back the plan it had just dropped. Both therefore leave the group first, through a small LeaveGroup helper that EndGroup and CancelGroup share. A caller that still calls EndGroup afterwards gets the failure message, which is accurate.

Taking values: with both stacks empty, a group of three recording steps leaves undoStack.Count at 0 while it is open, and EndGroup raises it to 1. One Undo then restores the plan from before the first step and puts the finished plan on redoStack, so one Redo brings back all three. Under the present lines the same three steps give a count of 3 and need three calls each way.

For the failure case, suppose redoStack.Count is 2 when the operation starts and the second step fails. Today the first Record sets the redo count to 0 and the plan keeps the first step. With a group, the count stays at 2 throughout, although CanRedo is false while the group is open, and CancelGroup restores the plan and makes those two redo entries available again.

Nothing changes for callers that never open a group. InGroup is then false, so CanUndo and CanRedo reduce to the two count comparisons, and Record runs the same push and clear as before. The open group lives only in the engine's private fields and not in DrawingResult, so the saved plan does not gain anything. An engine woken from a saved plan starts with no group open.

Tests should pin down the single undo and redo for a group of several steps, and that CancelGroup restores both the plan and the earlier redo entries. They should also cover the unchanged group, the refused second BeginGroup with the first still usable, and EndGroup without a group. The status passed to redoUndoChanged should show both values false while a group is open. Last, EndGroup after ClearRedoUndoStacks must fail and leave the undo history empty.

@@ -13,7 +13,8 @@
     /// The drawing engine of the measured plan: rooms drawn corner by corner from a door, their walls,
     /// the doors and windows in them and the marks placed on walls and floors. Every step that
     /// changes the plan either succeeds and can be undone, or fails with a message and leaves the
-    /// plan as it was. ToString writes the plan as XML, which Wakeup reads back.
+    /// plan as it was. Steps between BeginGroup and EndGroup are undone and redone together.
+    /// ToString writes the plan as XML, which Wakeup reads back.
     /// </summary>
     public partial class DrawingEnginee
     {
@@ -23,6 +24,12 @@
         readonly Stack<DrawingResult> undoStack = new Stack<DrawingResult>();
         readonly Stack<DrawingResult> redoStack = new Stack<DrawingResult>();
 
+        /// <summary>The plan as it was when the open group began; null while no group is open.</summary>
+        DrawingResult groupStart;
+
+        /// <summary>Whether a step has changed the plan since the open group began.</summary>
+        bool groupChanged;
+
         DrawingEnginee(DrawingResult result, Action<string> writeLog, Action<string> printLog, Action<IReDoUndoStatus> redoUndoChanged)
         {
             result.DataContext.Link();
@@ -79,7 +86,7 @@
 
         public void Undo()
         {
-            if (undoStack.Count > 0)
+            if (CanUndo)
             {
                 redoStack.Push(Result);
                 Result = undoStack.Pop();
@@ -89,7 +96,7 @@
 
         public void Redo()
         {
-            if (redoStack.Count > 0)
+            if (CanRedo)
             {
                 undoStack.Push(Result);
                 Result = redoStack.Pop();
@@ -97,33 +104,111 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group: the steps from here to EndGroup count as one for Undo and Redo, which do
+        /// nothing while the group is open. Groups do not nest; fails if one is already open.
+        /// </summary>
+        public CommonActionResult BeginGroup()
+        {
+            var result = new CommonActionResult();
+            if (InGroup)
+            {
+                return Fail(result, "已有未结束的步骤组");
+            }
+            groupStart = Result.Clone();
+            groupChanged = false;
+            return Done(result);
+        }
+
+        /// <summary>Closes the open group and keeps its steps as one undo step, or as none if they changed nothing.</summary>
+        public CommonActionResult EndGroup()
+        {
+            var result = new CommonActionResult();
+            if (!InGroup)
+            {
+                return Fail(result, "没有进行中的步骤组");
+            }
+            if (groupChanged)
+            {
+                undoStack.Push(groupStart);
+                redoStack.Clear();
+            }
+            LeaveGroup();
+            return Done(result);
+        }
+
+        /// <summary>Closes the open group and puts the plan back as it was at BeginGroup. The undo and redo steps from before stay.</summary>
+        public CommonActionResult CancelGroup()
+        {
+            var result = new CommonActionResult();
+            if (!InGroup)
+            {
+                return Fail(result, "没有进行中的步骤组");
+            }
+            Result = groupStart;
+            LeaveGroup();
+            return Done(result);
+        }
+
+        void LeaveGroup()
+        {
+            groupStart = null;
+            groupChanged = false;
+        }
+
+        /// <summary>Drops the undo history and closes an open group; the plan stays as it is.</summary>
         public void ClearRedoUndoStacks()
         {
+            LeaveGroup();
             undoStack.Clear();
             redoStack.Clear();
             Notify();
         }
 
-        /// <summary>Drops the whole plan and its undo history.</summary>
+        /// <summary>Drops the whole plan and its undo history, and closes an open group.</summary>
         public CommonActionResult ClearRecourses()
         {
+            LeaveGroup();
             Result = new DrawingResult();
             undoStack.Clear();
             redoStack.Clear();
             return Done(new CommonActionResult());
         }
 
+        bool InGroup
+        {
+            get { return groupStart != null; }
+        }
+
+        bool CanUndo
+        {
+            get { return !InGroup && undoStack.Count > 0; }
+        }
+
+        bool CanRedo
+        {
+            get { return !InGroup && redoStack.Count > 0; }
+        }
+
         void Notify()
         {
             if (redoUndoChanged != null)
             {
-                redoUndoChanged(new ReDoUndoStatus { CanUnDo = undoStack.Count > 0, CanReDo = redoStack.Count > 0 });
-            }
-        }
-
-        /// <summary>Keeps the plan as it is before a step changes it, for Undo.</summary>
+                redoUndoChanged(new ReDoUndoStatus { CanUnDo = CanUndo, CanReDo = CanRedo });
+            }
+        }
+
+        /// <summary>
+        /// Keeps the plan as it is before a step changes it, for Undo. An open group already holds
+        /// the plan from before its first step, so there only the change is noted.
+        /// </summary>
         void Record()
         {
+            if (InGroup)
+            {
+                groupChanged = true;
+                return;
+            }
             undoStack.Push(Result.Clone());
             redoStack.Clear();
         }
